The evaporator calculation lowers the outlet humidity when the air would exceed n_forangning, but it never reports how much water that removes. Callers sizing drainage or checking the latent part of P_kyla must recompute it themselves. The module should expose the condensate flow from each call.

Today nedstroms_forangare takes the inlet state and lowers enthalpy by P_kyla / m_torr at constant humidity. If that pushes x above x_mattad_luft times n_forangning, two secant searches move the outlet to a lower temperature and a lower x so that RH lands near n_forangning. The drop from Uppstroms_forangare.x to Nedstroms_forangare.x is the water that condenses. That drop multiplied by the dry-air flow m_torr is the condensate flow. The method computes everything needed for it and then discards it, returning only the outlet Luft.

I want to publish that figure without breaking callers. Kylmaskin assigns the return value straight to Tilluftsdata_erhallen, so the signature and return type must stay as they are. Adding a member to Luft would change a type that is probably shared across both DLLs, and that type does not belong to this module. The class already keeps its result in a field that each call overwrites. So a public read-only property on Lyftkylningsmodul, Kondensatflode, follows the same pattern: it is set on every call and holds the value for the last one.

The value is set after the if block, so it is always written. In the non-condensing path the outlet x equals the inlet x and the result is exactly 0. That also clears any value left from an earlier call. Each secant loop stops after 19 steps whether or not it has met its 0.1 % tolerance, so an unconverged second search could in principle leave x slightly above the inlet humidity. I clamp with Math.Max(0, …) so the module never reports negative condensate. The units follow those of x and m_torr. No conversion is applied.

Example: an inlet with x 0.010 and m_torr 2, where the second search ends with x 0.008, gives Kondensatflode (0.010 − 0.008) · 2 = 0.004. A case with h 50, P_kyla 10 and m_torr 2 that stays below n_forangning keeps x unchanged and gives 0. A test should pin down both cases. It should also check that the property agrees with (inlet x − returned x) · m_torr, and that a condensing call followed by a dry call resets the value to 0.

@@ -15,6 +15,12 @@
         AirData airData = new AirData();
 
         Luft Nedstroms_forangare;
+
+        // Condensate removed from the air by the most recent call to nedstroms_forangare: the drop
+        // in absolute humidity across the evaporator times the dry-air flow m_torr. It is zero when
+        // the outlet air stays below n_forangning and no moisture is taken out. Each call
+        // overwrites it, like the returned air state.
+        public double Kondensatflode { get; private set; }
 
         public Luft nedstroms_forangare(Batteriberakning_indata Uppstroms_forangare, double P_kyla, Indata Data)
         {
@@ -79,6 +85,11 @@
             // In the condensation branch this RH ends close to n_forangning.
             Nedstroms_forangare.RH = airData.calcRelHumidity(Nedstroms_forangare.T, Nedstroms_forangare.x);
 
+            // Water taken out of the air in the condensation branch. The searches are capped at 19
+            // steps, so the difference is clamped to avoid reporting negative condensate if the
+            // outlet humidity ends marginally above the inlet humidity.
+            Kondensatflode = Math.Max(0, (Uppstroms_forangare.x - Nedstroms_forangare.x) * Uppstroms_forangare.m_torr);
+
             return Nedstroms_forangare;
         }
     }
